After an entry has run, a caller cannot tell what actually happened to it. The method always returns 0, and the stored state begins as Ok, so an entry of an unknown type, or one whose handler threw before setting a state, looks the same as a good run. Please let callers find out, once the run is over, whether the entry was handled, only got a result view, matched nothing, or failed. Include the exception on failure and whether the entry had to be restarted. The return value and the saved result must stay as they are.

ProcessEntry is the single way to run an entry, yet it says very little about how the run went. Its own summary admits that every return gives 0 and that callers learn the outcome only through StateHolder.LastState and the saved result. The caller in the exam runner passes StateHolder.ResultIndex and ignores the return value, which is reasonable since that value carries nothing.

The trouble is that LastState is not neutral before the run. It is set to Difficulty.PrinterStates.Ok just ahead of dispatch, and the comment above that assignment spells out the consequence: an entry whose handler never sets it is saved as Ok. So Ok has several meanings at once. It can be a real result, the absence of any handler, or a handler that broke off before it wrote a state.

Category 6 shows this well. The comment by the category cases says that 1, 2, 4, 5 and 7 share PrimaryResult, that 3 uses SecondaryResult, and that any other category does nothing. Today an entry with category 6 falls out of the switch, reaches SaveResult with LastState still Ok, and returns 0. With the new behaviour it still returns 0 and still saves Ok, but LastOutcome reads Unhandled, LastFailure is null and LastRunRestarted is false.

The second case is a handler that throws an InvalidOperationException before touching LastState, with a message that does not qualify for a restart. Today the exception is reported and the method goes on to save Ok and return 0. Under the new lines the saved value and the return are the same, while LastOutcome reads Failed and LastFailure holds that very exception object, so a caller can look at its type and inner exceptions as well as its message.

The obvious alternative is to make the return value meaningful. I decide against it because 0 on every return is documented behaviour, and changing it would alter a contract for the sake of information that needs more than an int anyway. Starting LastState at something other than Ok is worse: that value goes straight into SaveResult, so stored results would change meaning. A separate channel beside both leaves them alone.

I want that channel to be a small enum plus two companions. EntryOutcome distinguishes Handled, ViewCreated, Unhandled and Failed, with None as the zero value for no finished run. ViewCreated deserves its own member because those categories run no handler at this point; they only create an object and record the entry index, so calling them Handled would overstate what has happened. Handled itself promises only that the dispatched code returned without an exception. How well the entry did is still a matter for LastState.

The shared fields beside these are plain public statics that anyone can assign. For the new values I prefer properties with a private setter, because they describe what ProcessEntry did and nothing outside the class has a reason to write them. Other parts of this partial class could still do so, which is acceptable.

Timing matters more than it first appears. I clear the three properties together with the offsets at the top of the method, before the entry list is read, so an index outside Entries, which the summary says throws uncaught, leaves None and not the outcome of the previous entry. The working values live in two locals, declared right after LastState gets its Ok, and are published only after SetBusy(false). Anyone reading during the run therefore sees None, never a half-true answer. Publishing just before SaveResult also means that the outcome is known even if saving throws.

The restart needs care. A restarted entry runs as a nested ProcessEntry call and the outer call then returns 0 directly, without reaching the end of the method. That works in my favour: the nested run clears and publishes the values itself, and the outer one never overwrites them. Since retryInProgress is the flag that marks a restart still on the stack, copying it into LastRunRestarted during the reset gives true in the nested run and false for an ordinary one. If the second attempt succeeds, LastFailure is null, because the exception that caused the restart did not end the run.

In the exception handler I assign Failed and the exception after the restart branch and before the guarded reporting. Failures while building or sending the report are swallowed, so placing the assignment inside that block would risk losing it to an unrelated reporting error. It also overrides whatever the dispatch had chosen, which is right: once an exception has escaped, nothing else about the run matters as much.

Both switches need a default branch that chooses Unhandled, one for the AppType and one for the category. The comment saying any other category does nothing has to be extended, since such an entry is now marked, and the method summary can no longer claim that LastState and the saved result are the only sources. One cost is that LastFailure keeps an exception object alive until the next entry begins. For a single static reference I consider that harmless.

Tests should pin down an unknown AppType and category 6 as Unhandled, category 3 as ViewCreated, and a handler that returns normally as Handled. A throwing handler should give Failed with the same exception instance, and a good entry run straight afterwards should show LastFailure back at null. A qualifying exception followed by a successful second attempt should give Handled with LastRunRestarted true. An index outside the list should throw as before and leave None. In every finished case the return should be 0 and SaveResult should receive the same LastState as today. The statics around the method probably make this awkward to isolate, so some of these checks may have to go through the host.

@@ -33,9 +33,52 @@
         /// </summary>
         private static bool retryInProgress;
         /// <summary>
+        /// Says what became of an entry, apart from its result. StateHolder.LastState starts as
+        /// Ok for every entry, so on its own it cannot tell a good run from one where no handler
+        /// ran or where the handler broke off.
+        /// </summary>
+        public enum EntryOutcome {
+            /// <summary>
+            /// No run has finished: none was started, one is under way, or the last one threw.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A handler or the grader was called and came back without an exception. How well
+            /// the entry did is still told by StateHolder.LastState.
+            /// </summary>
+            Handled,
+            /// <summary>
+            /// Only a result view was created, and no handler ran.
+            /// </summary>
+            ViewCreated,
+            /// <summary>
+            /// Neither a handler nor a result view exists for the entry's Category or AppType.
+            /// </summary>
+            Unhandled,
+            /// <summary>
+            /// An exception ended the dispatch. It is kept in LastFailure.
+            /// </summary>
+            Failed
+        }
+        /// <summary>
+        /// Outcome of the latest ProcessEntry call. It is None until that call is nearly over and
+        /// is set just before the result is saved.
+        /// </summary>
+        public static EntryOutcome LastOutcome { get; private set; }
+        /// <summary>
+        /// The exception behind a Failed outcome, and null for every other outcome. An exception
+        /// that only led to a restart is not kept.
+        /// </summary>
+        public static System.Exception LastFailure { get; private set; }
+        /// <summary>
+        /// True when the latest outcome belongs to the second attempt at an entry.
+        /// </summary>
+        public static bool LastRunRestarted { get; private set; }
+        /// <summary>
         /// Runs the entry at position index in DynamicBinder.Entries. Every return gives 0, so
-        /// callers learn the outcome only through StateHolder.LastState and the saved result. An
-        /// index outside Entries throws before the guarded block and is not caught here.
+        /// callers learn the result through StateHolder.LastState and the saved result, and what
+        /// became of the run through LastOutcome, LastFailure and LastRunRestarted. An index
+        /// outside Entries throws before the guarded block and is not caught here.
         /// </summary>
         public static int ProcessEntry(int index) {
             StateHolder.Variables = new System.Collections.Generic.Dictionary<string, string>();
@@ -52,6 +95,11 @@
             IsPaused = false;
             StartOffset = 0;
             EndOffset = 0;
+            // Cleared before Entries is read, so a bad index cannot leave the previous outcome
+            // standing. A restarted run is recognised by the flag its outer call has set.
+            LastOutcome = EntryOutcome.None;
+            LastFailure = null;
+            LastRunRestarted = retryInProgress;
             // Removes four leftover files under the database path. Their names come from the
             // string table.
             MaintenanceRunner.DeleteFile(StateHolder.DatabasePath + StringTable.Decode(450329), true);
@@ -134,6 +182,9 @@
             // Ok.
             StateHolder.ErrorCount = 0;
             StateHolder.LastState = Difficulty.PrinterStates.Ok;
+            // Collected here during dispatch and published only at the end of the run.
+            EntryOutcome outcome = EntryOutcome.Handled;
+            System.Exception failure = null;
             TestHost.Instance.Topmost = false;
             MemoryCleaner.Refresh();
             try {
@@ -266,6 +317,9 @@
                         case 94:
                             int navigateResult = Models.Navigate(entryId, 0);
                             break;
+                        default:
+                            outcome = EntryOutcome.Unhandled;
+                            break;
                         }
                     }
                     break;
@@ -277,13 +331,18 @@
                     // Categories 1, 2, 4, 5 and 7 share PrimaryResult, and category 3 uses
                     // SecondaryResult. No handler runs for them here. Each new object only records
                     // the entry index and is removed from the host at the start of the next entry.
-                    // Any other category does nothing.
+                    // Any other category does nothing and is only marked as Unhandled.
                     Primary = new PrimaryResult();
                     Primary.EntryIndex = index;
+                    outcome = EntryOutcome.ViewCreated;
                     break;
                 case 3:
                     Secondary = new SecondaryResult();
                     Secondary.EntryIndex = index;
+                    outcome = EntryOutcome.ViewCreated;
+                    break;
+                default:
+                    outcome = EntryOutcome.Unhandled;
                     break;
                 }
             } catch (System.Exception ex) {
@@ -307,6 +366,10 @@
                         return 0;
                     }
                 }
+                // Reached only when no restart took over, so this exception is the one that ended
+                // the run. It is noted before the report, which may itself fail.
+                outcome = EntryOutcome.Failed;
+                failure = ex;
                 // Every failure while building or sending the report is swallowed, so an error in
                 // reporting cannot skip the window restore and the SaveResult call below.
                 try {
@@ -373,6 +436,9 @@
                 MainWindowAccess.Instance.ProgressTimer.Stop();
             }
             MaintenanceRunner.SetBusy(false);
+            // Published before saving, so the outcome is known even if SaveResult throws.
+            LastOutcome = outcome;
+            LastFailure = failure;
             // The result is saved under the entry's Id with the current LastState. This runs after
             // a normal run and after a reported exception. After a restart it runs inside the
             // nested call, not again in the outer one.
